Applying the results of a Modbus firmware package download does far more work than it needs to. The file-configuration and offline communications are refreshed again for every installed row, each time with the full communications list, and every package result is compared against every firmware row. With many packages selected, this cost grows quickly after the download itself has finished.

A download run should refresh each affected communication at most once, after its results are applied, and only if something was installed. Row states, pending collections and the returned result must stay as they are, including when a package fails partway through.

The work in question starts after the awaited download completes. For each package result, the present loop goes through every firmware row, compares the result key with firmware.Package.Id, sets IsInstalled and IsNotInstalled on matches, and for an installed row removes the package from NewPackagesToInstall and PackagesToDownload. Then, still inside the innermost block, it calls RefreshConfiguration. The continuation probably runs on the UI thread, since the method is awaited from a view model, so anything slow here is likely felt as a frozen window.

The dominant cost is that refresh call. RefreshConfiguration searches the communications twice and hands the whole communications list to each object it finds. Nothing between two consecutive refreshes changes that list in these lines; only row flags and the two pending collections change. The comment above the call says once per successful package, but the call sits in the row loop, so two rows sharing an Id cause two refreshes for one package. What the communications need is most likely the state after the whole run, not every step on the way to it.

The smaller cost is the matching. The work is results times rows, although each result only concerns the rows carrying its Id. Grouping the rows by Package.Id with ToLookup turns that into one pass over the rows plus one keyed access per result. The default string comparer is ordinal, as the == on the Ids is, so the same rows match. A lookup also suits this better than a dictionary: it accepts several rows under one key, keeps them in their original order, and returns an empty sequence for an unknown key, which is exactly the documented rule that unmatched results are ignored.

Take ten rows with distinct Ids and three results, A, B and C, all Success. Today that is thirty Id comparisons and three runs of RefreshConfiguration, which means six RefreshConfigurations calls when the file-configuration and offline communications both exist as separate objects. With the new lines the rows are grouped once, three keyed accesses find the three rows, and RefreshConfiguration runs once, making two calls. Both ways the three rows end up installed, their packages leave both pending collections, and the method returns Success.

The error path needs the most care. Today an Error result returns straight out of the loop, which is harmless because earlier successes have already been refreshed. If I only moved the refresh below the loop and kept that return, a run that installed something and then failed would never refresh at all. So the Error branch stores the result and breaks, and both ways out of the loop meet at the same refresh check before the method returns. I prefer that to a second refresh call placed ahead of an early return, because there is then one place to get right.

With A as Success, B as Error and C as Success, the present lines mark A, refresh, and return Error without touching C. The new lines mark A, stop at B, refresh once and return Error, and C is still untouched. If B comes first, nothing is marked, the flag stays false, no refresh happens and Error is returned, as now. A result that is neither Success nor Error still sets IsInstalled to false and IsNotInstalled to true, asks for no refresh, and lets the run end in Success.

Inside RefreshConfiguration there are two leftovers of the same kind. The file-configuration protocol name is read from the resources inside the predicate, so once per communication examined; reading it into a local beforehand is enough. And when the first object with that protocol name is also the first IOfflineCommunication, it is refreshed twice in a row with the same list. A reference comparison skips the second call. When neither is found, both are null and nothing is called, as before.

I considered merging the two searches into a single pass and decided against it. The offline search currently runs after the first refresh, and if a refresh ever altered the communications, picking both objects up front could give a different answer. Keeping the order costs one short scan per run, which no longer matters once the method is called a single time.

There are slight timing differences. Communications are now refreshed after all processed rows are marked instead of in between, and if a refresh throws, the remaining rows have already received their flags. Conversely, if marking a later row throws, earlier successes are not refreshed. I accept that rather than wrap the loop in a finally, where a failing refresh could hide the first exception. Grouping also reads Package on every row even when there are no results or the first one is Error; the present comparison already assumes every row has a package.

The comments have to follow the behaviour. The file header should say that the refresh happens once per run that installed something, the method summary should say that this holds for a failed run too, and the note about an object being refreshed twice becomes false. The signature and return values stay put, so the caller that awaits the result with its rows and selected packages needs no adjustment.

Tests should count RefreshConfigurations calls: one per distinct communication after several successes, one when a single object fills both roles, none when nothing was installed, and one when a success precedes an Error. Alongside that, they should check that two rows sharing an Id both get the same flags, that an unmatched Id changes nothing, and that rows belonging to results after an Error keep their state.

@@ -1,9 +1,10 @@
 /*
  * Downloads Modbus firmware packages through FirmwareAutoDownloader off the UI thread, then marks
  * each matching firmware row installed or not installed. A successful package leaves the parent's
- * pending install and download collections. It also triggers a refresh of the file-configuration
- * and offline communications, each of which receives the full communications list. Package files
- * are not inspected and devices are not changed here.
+ * pending install and download collections. Once the results are applied, a run that installed
+ * anything refreshes the file-configuration and offline communications a single time, and each
+ * of them receives the full communications list. Package files are not inspected and devices are
+ * not changed here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// An Error result ends the loop and is returned, and rows already processed keep their new
-        /// state. Any other outcome leads to Success.
+        /// state. Any other outcome leads to Success. The communications are refreshed once, after
+        /// the last processed result, and only if some row was installed. This also holds for a run
+        /// that ends with Error.
         /// </summary>
         public async Task<DownloadResult> DownloadPackages(ObservableCollection<AutoUpdateFirmwareInfo> firmwares,
             IReadOnlyList<IPackage> selectedPackages)
@@ -53,50 +56,62 @@
             // only after it completes.
             var packagesDownloadResults = await Task.Run(() => firmwareAutoUpdater.DownloadModbusPackages(selectedPackages));
 
+            // Rows are grouped by package Id once, so each result goes straight to its own rows.
+            var firmwaresByPackageId = firmwares.ToLookup(firmware => firmware.Package.Id);
+            var result = DownloadResult.Success;
+            var isRefreshRequired = false;
+
             foreach (var packageResult in packagesDownloadResults)
             {
                 if (packageResult.Value == DownloadResult.Error)
-                    return packageResult.Value;
+                {
+                    result = packageResult.Value;
+                    break;
+                }
 
-                foreach (var firmware in firmwares)
+                // A result whose Id matches no row is ignored, and every row sharing that Id
+                // gets the same installed flags.
+                foreach (var firmware in firmwaresByPackageId[packageResult.Key])
                 {
-                    // A result whose Id matches no row is ignored, and every row sharing that Id
-                    // gets the same installed flags.
-                    if (packageResult.Key == firmware.Package.Id)
+                    firmware.IsInstalled = packageResult.Value == DownloadResult.Success;
+                    firmware.IsNotInstalled = packageResult.Value != DownloadResult.Success;
+
+                    if (firmware.IsInstalled)
                     {
-                        firmware.IsInstalled = packageResult.Value == DownloadResult.Success;
-                        firmware.IsNotInstalled = packageResult.Value != DownloadResult.Success;
-
-                        if (firmware.IsInstalled)
-                        {
-                            ParentViewModel.FirmwareDownloader.NewPackagesToInstall.Remove(firmware.Package);
-                            ParentViewModel.PackagesToDownload.Remove(firmware.Package);
-                            // Repeats for every installed row, so the communications are refreshed
-                            // once per successful package.
-                            RefreshConfiguration();
-                        }
+                        ParentViewModel.FirmwareDownloader.NewPackagesToInstall.Remove(firmware.Package);
+                        ParentViewModel.PackagesToDownload.Remove(firmware.Package);
+                        isRefreshRequired = true;
                     }
                 }
             }
-            return DownloadResult.Success;
+
+            // Packages installed before an Error still have to reach the communications.
+            if (isRefreshRequired)
+                RefreshConfiguration();
+
+            return result;
         }
 
         /// <summary>
         /// Picks the first communication with the file-configuration ProtocolName and then the
         /// first IOfflineCommunication, refreshing each one found. If one object is both, it is
-        /// refreshed twice.
+        /// refreshed only once.
         /// </summary>
         private void RefreshConfiguration()
         {
-            var configuration = ParentViewModel.Model.Communications.FirstOrDefault(communication=> 
-                communication.ProtocolName == FenleLix.Brand.Properties.Resources.FileConfigurationProtocolName);
+            // Read once here rather than for every communication examined.
+            var fileConfigurationProtocolName = FenleLix.Brand.Properties.Resources.FileConfigurationProtocolName;
+
+            var configuration = ParentViewModel.Model.Communications.FirstOrDefault(communication => 
+                communication.ProtocolName == fileConfigurationProtocolName);
 
             configuration?.RefreshConfigurations(ParentViewModel.Model.Communications);
 
-            configuration = ParentViewModel.Model.Communications.FirstOrDefault(communication => 
+            var offlineConfiguration = ParentViewModel.Model.Communications.FirstOrDefault(communication => 
                 communication is IOfflineCommunication);
 
-            configuration?.RefreshConfigurations(ParentViewModel.Model.Communications);
+            if (!ReferenceEquals(offlineConfiguration, configuration))
+                offlineConfiguration?.RefreshConfigurations(ParentViewModel.Model.Communications);
         }
     }
 }
